An OData query object holds everything needed for a request: table, selected columns, filters, sort order, function parameters, top and skip. Only a single filter can be turned into OData text, though. Anyone who wants to show, check or copy the request a query stands for has to assemble it by hand and get the escaping right.

Let a query give its complete request as text, relative to the service address, ready to use in a URL. Custom query text, when set, should be returned unchanged instead. Existing filter text and the saved XML must stay as they are.

The query model is a set of parts, and only one of them knows how to express itself in OData terms. The header comment says as much: ODataFilterColumn.Expression renders one filter as comparison text. An order column carries a Column and a Direction but offers no text, a parameter carries a Name and a Value and offers none either, and Top and Skip are plain variables on the query. Nobody who holds an ODataQuery can ask it what request it amounts to.

That matters because the assembly is easy to get subtly wrong. Filters need joining with "and", values containing an ampersand need escaping, function parameters belong in brackets after the table name rather than after the question mark, and quoting has to match what the filter does. Each caller that wants a preview would have to rediscover those rules, so they belong with the model.

There is a second gap beside it. SetCustomQueryText puts its argument in _customQuery, and that text is the natural answer to "what does this query send" whenever it is present. I make it take priority over the assembled text and return it exactly as given, since escaping something a user has written as a finished request would damage it. A null or empty text means no custom query, so the built form is used again.

I considered putting the rendering in the data accessor. It already walks FilterColumns and OrderColumns and builds its call through a client library, so it never holds a plain text request, and a preview should not need a client. A method on ODataQuery called GetRequestText keeps the knowledge next to the properties it reads and leaves the execution path alone.

The result is relative: table name, optional bracketed parameters, then the options. I leave out the service address on purpose. It lives in the connection, which has its own format, and pulling it apart there is a separate job. A caller that knows the address can put it in front.

Each part contributes its own piece. ODataOrderColumn gets an Expression like the one the filter has, and ODataParameter gets a Literal for its value. The quoting rule currently sits at the end of the filter's Expression: text that parses as a double is left bare, everything else is wrapped in single quotes with embedded quotes doubled, and null counts as empty. Parameters need exactly that rule, so I move it into a small ODataLiteral class and have both use it. The filter's output is unchanged, because the same test and the same replacement run on the same value.

Take a query on Products selecting Id and Title, with Price GreaterThan "10" and Title EqualTo "it's", ordered ascending by Title, with Top at 5. Today I can get "Price gt 10" and "Title eq 'it''s'" from the two filters and nothing more. With the new method the query returns Products?$select=Id,Title&$filter=Price%20gt%2010%20and%20Title%20eq%20%27it%27%27s%27&$orderby=Title&$top=5, which can go straight behind a service address.

Escaping is applied to each item before joining, so the commas in $select and $orderby stay readable while an ampersand inside a value becomes %26 and cannot start a new option. The "and" separator is passed already escaped. For parameters only the literal is escaped, and the equals sign and commas remain as syntax. A Sales table with Region set to "North" and Year set to "2020" gives Sales(Region=%27North%27,Year=2020).

The raw filter needs care. With Operator None the filter's expression is the value itself, and nothing stops that value from being "A eq 1 or B eq 2". Joined naively with "Price gt 10" it would read as A eq 1 or (B eq 2 and Price gt 10), since "and" binds tighter. I therefore put brackets around raw expressions before joining. An empty raw filter is dropped, because an empty term between two "and"s is not valid. Expression itself keeps returning the bare value, so existing users of it see no brackets.

Direction is the one place where I have to be careful about what I know. It is an enum from elsewhere, and I should not guess at member names in code that has to compile. I match its name on the prefix "Desc", ignoring case, and anything else yields the column alone, which OData sorts ascending. That the descending member is spelled that way is likely but still has to be checked, and a test with a descending column would settle it.

Skip and Top are written only when they are set. The accessor likewise tests Top against null before using it, so absence already has a meaning in the program. I format the numbers with the invariant culture, as the text is meant for a server rather than a reader, and that brings in System.Globalization. Reading the variables happens at call time, so a changed value shows up in the next call.

One weakness I leave alone is that the numeric test uses the current culture. On a German machine "1,5" parses and stays bare, and inside a parameter list that comma would look like a separator. Changing the test would alter what filter expressions yield today, and the task asks for them to stay as they are. Keeping the rule in one class at least means a later decision is made once for both filters and parameters.

A parameterless function is another limit. The model stores only a table name, so GetRequestText cannot tell a function from an entity set and writes no empty brackets. It also writes the table name as it stands, because escaping it would break a name that contains a path. None of this touches serialisation: the new properties are read-only and computed, and I do not write them to the XML.

Tests should pin the two full examples above, a value containing an ampersand, a raw "or" filter combined with a second filter, and an empty raw filter that leaves no $filter option behind. One case should set custom text and expect it back verbatim, then clear it and expect the built text. A query with only a table name should return just that name with no question mark. Finally, the filter expressions for "10", "it's" and null deserve their own assertions, because the quoting code moves and must give the same text as before.

@@ -5,12 +5,14 @@
  * element by handling child elements by name until its end tag. Loading accepts a connection
  * either as a serviceuri element or as a sqlconnection element. Once the end tag is reached,
  * V9Fixup wraps a bare connection string as an ODBC server value and moves prefixed filter columns
- * into Parameters. ODataFilterColumn.Expression renders one filter as OData comparison text.
+ * into Parameters. ODataFilterColumn.Expression renders one filter as OData comparison text, and
+ * ODataQuery.GetRequestText renders the whole query as a request relative to the service address.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 
 using TalmeVio.Data.Access;
 using TalmeVio.Xml.Serialization;
@@ -56,6 +58,68 @@
 		public string Comment { get; set; }
 
 		public static HandleFormsAuth HandleFormsAuthentication { get; set; }
+
+		/// <summary>
+		/// Renders the query as the request it stands for, relative to the service address: the
+		/// table name, any parameters in brackets, then the query options. Names and values in the
+		/// options are escaped for use in a URL. Custom query text, when set, is returned as is.
+		/// For example, table Products with filter Price GreaterThan "10" and Top 5 gives
+		/// "Products?$filter=Price%20gt%2010&amp;$top=5".
+		/// </summary>
+		public string GetRequestText()
+		{
+			if (!string.IsNullOrEmpty(_customQuery)) return _customQuery;
+
+			var options = new List<string>();
+			AddOption(options, "$select", SelectColumns.ConvertAll(c => c.Name), ",");
+			AddOption(options, "$filter", GetFilterExpressions(), "%20and%20");
+			AddOption(options, "$orderby", OrderColumns.ConvertAll(c => c.Expression), ",");
+			if (Skip != null) options.Add("$skip=" + Skip.Value.ToString(CultureInfo.InvariantCulture));
+			if (Top != null) options.Add("$top=" + Top.Value.ToString(CultureInfo.InvariantCulture));
+
+			// The table name is not escaped, because it may hold a path.
+			var request = Table.Name ?? "";
+			if (Parameters.Count > 0)
+			{
+				// Only the literals are escaped; the equals signs and commas are syntax here.
+				var arguments = Parameters.ConvertAll(p => p.Name + "=" + Uri.EscapeDataString(p.Literal));
+				request += "(" + string.Join(",", arguments) + ")";
+			}
+			if (options.Count > 0)
+			{
+				request += "?" + string.Join("&", options);
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Collects the filter texts so that they can be joined with "and". Empty raw filters are
+		/// left out.
+		/// </summary>
+		List<string> GetFilterExpressions()
+		{
+			var expressions = new List<string>();
+			foreach (var col in FilterColumns)
+			{
+				var expression = col.Expression;
+				if (string.IsNullOrWhiteSpace(expression)) continue;
+
+				// A raw filter may contain "or", which binds less tightly than the joining "and".
+				if (col.Operator == ComparisonOperators.None) expression = "(" + expression + ")";
+				expressions.Add(expression);
+			}
+			return expressions;
+		}
+
+		/// <summary>
+		/// Adds "name=items" to the options, or nothing when there are no items. Each item is
+		/// escaped on its own, so the separator must already be fit for a URL.
+		/// </summary>
+		static void AddOption(List<string> options, string name, List<string> items, string separator)
+		{
+			if (items.Count == 0) return;
+			options.Add(name + "=" + string.Join(separator, items.ConvertAll(i => Uri.EscapeDataString(i))));
+		}
 		#endregion
 
 		#region ITableQuery
@@ -77,6 +141,8 @@
 
 		void ITableQuery.SetCustomQueryText(string query)
 		{
+			// GetRequestText returns this text in place of the one it builds; null or empty goes
+			// back to the built text.
 			_customQuery = query;
 		}
 
@@ -471,15 +537,9 @@
 					op = "ne";
 					break;
 				}
-				var value = Value.Value;
-				double d;
-				// Values that parse as a double under the current culture stay unquoted; other
-				// values are quoted with embedded quotes doubled, and null is treated as empty.
 				// For example, Price GreaterThan "10" gives "Price gt 10", and Title EqualTo
 				// "it's" gives "Title eq 'it''s'".
-				if (!double.TryParse(value, out d)) value = "'" + (value ?? "").Replace("'", "''") + "'";
-
-				return Column.Name + " " + op + " " + value;
+				return Column.Name + " " + op + " " + ODataLiteral.Format(Value.Value);
 			}
 		}
 	}
@@ -488,6 +548,20 @@
 	{
 		public ODataColumn Column { get; set; }
 		public SortingDirection Direction { get; set; }
+
+		/// <summary>
+		/// Renders the column as an $orderby item: "Column desc" when descending, otherwise the
+		/// column name alone, which OData sorts ascending.
+		/// </summary>
+		public string Expression
+		{
+			get
+			{
+				// Matched by enum name, the same form in which the direction is saved.
+				var descending = Direction.ToString().StartsWith("Desc", StringComparison.OrdinalIgnoreCase);
+				return descending ? Column.Name + " desc" : Column.Name;
+			}
+		}
 
 		public ODataOrderColumn() 
 		{
@@ -542,10 +616,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Writes values as OData literals, by one rule for filters and parameters.
+    /// </summary>
+    static class ODataLiteral
+    {
+        /// <summary>
+        /// Values that parse as a double under the current culture stay unquoted; other values are
+        /// quoted with embedded quotes doubled, and null is treated as empty.
+        /// </summary>
+        public static string Format(string value)
+        {
+            double d;
+            if (double.TryParse(value, out d)) return value;
+
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+    }
+
     public class ODataParameter : SerialisableObject
     {
         public string Name { get; set; }
         public IVariable<string> Value { get; set; }
+
+        /// <summary>
+        /// The value as an OData literal, not yet escaped for a URL.
+        /// </summary>
+        public string Literal
+        {
+            get { return ODataLiteral.Format(Value.Value); }
+        }
 
         public ODataParameter() 
         {
